Calling GetER7 on the RDO_O01 patient group always writes everything that is set, including the visit and all insurance subgroups. A caller that wants patient text for a receiver with no use for one of those parts has to clear the members first, which spoils the parsed object, or cut up the finished text. Let callers ask GetER7 to leave out the visit, the insurance or both, without touching the object. The PID, PD1 and NTE parts must still be written whenever present, and the existing GetER7 call must keep giving exactly the text it gives today.

GetER7 takes only the parser options and decides what to write by looking at which members are set. The visit goes in when PATIENT_VISIT is not null, and the insurance subgroups go in when INSURANCE is not null. The caller has no say beyond that, so the contents of the object and the contents of the text are tied together. That is the gap: wanting shorter text is not the same as wanting a smaller object.

Both workarounds are poor. Setting PATIENT_VISIT or INSURANCE to null before rendering loses parsed data unless the caller remembers to put it back, and it is awkward if other code holds the same object. Cutting the rendered string apart at the carriage returns means the caller has to know which segments belong to which subgroup, and that is knowledge this class exists to hold. The two null checks already mark the exact points where each subgroup is decided, so the choice belongs there.

I add a GetER7 overload that takes the options plus two booleans, includeVisit and includeInsurance, and move the rendering body under it. The existing override then calls it with true for both. This keeps one body, so the segment order and the skipping of empty renderings cannot drift apart between the two forms. The overloads differ in the number of arguments, so a call with options alone still resolves to the override.

A settable property on the group would be the other obvious route, and it would probably carry through when a whole message is rendered. I decide against it because it puts a rendering choice into the state of a data object, where it would outlive the one call it was meant for. Two booleans are enough here, since there are only two subgroups to choose between. A flags type would be heavier than the need, and named arguments keep the calls readable.

Take a patient whose PID renders as "PID|1", whose visit renders as "PV1|1" and which has two insurance entries rendering as "IN1|1" and "IN1|2". Today the only result is those four pieces in that order, joined by carriage returns. With the overload, true and true give the same four pieces. True for the visit and false for the insurance give "PID|1", a carriage return and "PV1|1". False for both gives just "PID|1", with no separator.

A second case is a group where only INSURANCE is set. The present call writes the insurance text. With includeInsurance false nothing is collected, so the result is the empty string, the same answer an entirely unset group gives. The flag stands before the null check in each condition, so a subgroup that is left out is never asked to render. Passing true for a subgroup that is null stays harmless, because the null check still applies after the flag.

PID, PD1 and NTE get no switch. They describe the patient directly, and dropping them would be a different feature with different questions about what a receiver accepts. RDO_O01 fills its PATIENT array with these groups through ProcessGroupArray, and its own rendering probably uses the call with options alone, so a whole message should keep its full text. Leaving parts out at message level would need separate work, and I keep that out of this change. The comments have to follow: the rendering rules move with the body, and the file's opening description should mention the new choice.

Tests should pin all four flag combinations against a group with a visit and more than one insurance entry, and check that the result for true and true equals that of the call with options alone. One test should confirm that PATIENT_VISIT and INSURANCE are still set after rendering with both left out. Another should cover the insurance-only group giving an empty string, and a last one a null visit requested with true.

@@ -3,8 +3,8 @@
  * v231, and reads it from and writes it back to segment text. CanConsume tests a line against PID,
  * PD1, NTE and the visit and insurance subgroups in declaration order. ConsumeTextSegmentsForGroup
  * fills the same members in that order from a shared stack, and GetER7 joins their rendered text
- * with carriage returns. A static dictionary set up once for the type is exposed to the base
- * class.
+ * with carriage returns. An overload of GetER7 can leave the visit, the insurance or both out of
+ * that text. A static dictionary set up once for the type is exposed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -132,12 +132,30 @@
 		public override string HL7ENTITY_TYPE_NAME { get { return "PATIENT" ; } }
 		
 		/// <summary>
+		/// Renders every member that is set, the visit and insurance subgroups included. The rules
+		/// are those of the overload that can leave these subgroups out.
+		/// </summary>
+		public override string GetER7(HL7ParserOptions options)
+		{
+			return GetER7(options, true, true);
+		}
+
+		/// <summary>
 		/// Follows the same rules as the parse order: null members and null or empty renderings are
 		/// skipped, and pieces are joined by a carriage return. Because the visit is a single
-		/// object, it contributes at most one piece. With nothing set, the result is the empty
-		/// string.
-		/// </summary>
-		public override string GetER7(HL7ParserOptions options)
+		/// object, it contributes at most one piece. With nothing set, or nothing left to write,
+		/// the result is the empty string.
+		/// <p>PID, PD1 and NTE are always written when they are set. A subgroup that is left out is
+		/// missing from the text only: the property keeps its value. Example: with PID, a visit and
+		/// two insurance entries set, passing true and false writes PID and the visit.</p>
+		/// </summary>
+		/// <param name="options">The options handed on to each member that is rendered.</param>
+		/// <param name="includeVisit">False leaves PATIENT_VISIT out of the text.</param>
+		/// <param name="includeInsurance">
+		/// False leaves every INSURANCE entry out of the text.
+		/// </param>
+		/// <returns>The rendered pieces, without a trailing separator.</returns>
+		public string GetER7(HL7ParserOptions options, bool includeVisit, bool includeInsurance)
 		{
 			List<string> resultsList = new List<string>();
 			if (PID != null)
@@ -170,7 +188,8 @@
 				}
 			}
 			
-			if (PATIENT_VISIT != null)
+			// The flag comes first, so a subgroup that is left out is never asked to render.
+			if (includeVisit && PATIENT_VISIT != null)
 			{
 				string pATIENT_VISIT = PATIENT_VISIT.GetER7(options);
 				if (!String.IsNullOrEmpty(pATIENT_VISIT))
@@ -179,7 +198,8 @@
 				}
 			}
 			
-			if (INSURANCE != null)
+			// One flag covers all entries: insurance is written as a whole or not at all.
+			if (includeInsurance && INSURANCE != null)
 			{
 				for (int index = 0; index < INSURANCE.Length; index++)
 				{
